When a timeout gets past the policies, the fallback helpers in BaseService answer badly. The timeout-aware helper assumes every response derives from BaseApiResponse, so any other response type gets an InvalidCastException where a fallback value is expected. The other three put the timeout exception's own technical text into ErrMsg. An escaped timeout should never surface as an exception: the timeout-aware helper should keep its timeout message and give other response types their default value, while the other three should report the general error message. Non-timeout failures, and what gets logged, should stay as they are.

The fallback helpers exist so that a service method hands its caller a failure response and not an exception. Each ends in a catch block for whatever escapes the policies, and that last stop is where timeouts go wrong, in two different ways depending on the helper.

The clear defect is in HandleTaskWithPolicyAndFallbackAsyncAndtimeout. When the exception is a TimeoutRejectedException, it creates an instance of TResponse and casts it to BaseApiResponse to set ErrMsg and Result. Nothing there checks that the type derives from BaseApiResponse. Because the instance is held as object, the compiler accepts the cast, and the mistake appears only at run time. It happens inside the catch block, so nothing further in the method can absorb it.

Take a plain class with a public parameterless constructor and no relation to BaseApiResponse. If a timeout escapes, the present code creates the object, fails on the first cast, and the caller's await throws InvalidCastException. The original timeout is lost as well: it is not logged on this path, and the exception that replaces it speaks of types rather than time. For the same class any other exception already goes through GetFallbackValue and yields the default, which is null for a reference type.

The other three helpers have the milder form. Their catch blocks pass ex.Message to GetFallbackValue for every exception. For an escaped timeout that is the policy library's own wording about a delegate not finishing, which tells a user nothing and probably ends up on a screen, since ErrMsg is the field a caller would display. Whether a timeout gets that far depends on what the fallback policy handles, which I still have to check in ApiPolicyHelper. The catch is the safety net, though, and it should give a sensible answer whenever it is reached.

For the timeout-aware helper I let GetFallbackValue build the response, with TimeoutEnterExitMessage as its argument. That method already separates the two kinds of type: one deriving from BaseApiResponse gets a new instance marked Status.Failure with the given message, and anything else gets default. With the plain class above, the awaited result becomes null and no exception appears. With a BaseApiResponse type, the caller still gets a failure carrying the timeout message. I could put a type check around the existing casts, but that would repeat a decision GetFallbackValue already makes.

For the other three I considered using TimeoutEnterExitMessage too. Its name suggests wording meant for one particular flow, so showing it for every kind of call could mislead. GeneralErrorMessage is the safer choice. It tells the user less than a dedicated timeout text would, but a new resource string would reach beyond this class, and the general text is already a large improvement on library internals.

Since those three catch blocks do identical work, adding the same timeout test to each would invite them to drift apart again. I put the reporting and the choice of message into one private method, HandleEscapedException, which takes the exception and callerMethod. It fills the CallerMethod entry exactly as the catch blocks do now, calls the virtual HandleExceptionAfterPolicy once, and then picks the text. Derived services that override the reporting hook therefore see the same call with the same arguments.

Logging needs some care, because the helpers differ today. The timeout-aware one deliberately stays silent about timeouts, while the others report every exception they catch. I keep that difference: the timeout-aware catch returns its timeout answer before reaching the shared method and uses the shared method only for everything else. That makes the timeout test inside HandleEscapedException irrelevant to that helper, but it is what the other three rely on.

Ordinary exceptions must not change. If an InvalidOperationException with the message "boom" reaches any of the four catch blocks and the response derives from BaseApiResponse, ErrMsg is "boom" before and after, and the exception is reported once with the caller's name. I am limiting the new wording to TimeoutRejectedException on purpose. A cancelled task also has a rather technical message, but it is a different condition, and replacing its text would go beyond this problem. No signatures change, so the booking, payment, search and other services built on this class should compile untouched.

Tests should make a TimeoutRejectedException escape each helper. For the timeout-aware one, a plain response type should yield null without throwing, and a BaseApiResponse type should yield Status.Failure with the timeout message and no report. For the other three, ErrMsg should equal GeneralErrorMessage and the exception should be reported exactly once with CallerMethod set. A companion case with a different exception should confirm that its own message still comes through. Any existing test that expects the raw timeout text would have to follow the new wording, so I need to look for one.

@@ -67,14 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Reached only when something escapes the fallback policy. The exception is logged
-                // with the caller's name and turned into a failure response carrying its message.
-                var properties = new Dictionary<string, string>()
-                {
-                    { "CallerMethod", callerMethod ?? string.Empty }
-                };
-                HandleExceptionAfterPolicy(ex, properties);
-                return GetFallbackValue<TResponse>(ex.Message);
+                // Reached only when something escapes the fallback policy.
+                return HandleEscapedException<TResponse>(ex, callerMethod);
             }
         }
 
@@ -94,12 +88,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>()
-                {
-                    { "CallerMethod", callerMethod ?? string.Empty }
-                };
-                HandleExceptionAfterPolicy(ex, properties);
-                return GetFallbackValue<TResponse>(ex.Message);
+                return HandleEscapedException<TResponse>(ex, callerMethod);
             }
         }
 
@@ -119,12 +108,7 @@
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>()
-                {
-                    { "CallerMethod", callerMethod ?? string.Empty }
-                };
-                HandleExceptionAfterPolicy(ex, properties);
-                return GetFallbackValue<TResponse>(ex.Message);
+                return HandleEscapedException<TResponse>(ex, callerMethod);
             }
         }
 
@@ -156,6 +140,25 @@
             _logger?.TrackError(exception, properties, "");
         }
 
+        /// <summary>
+        /// Last stop for an exception that escaped the policies. It is logged with the caller's
+        /// name and turned into a failure response carrying its message. A timeout carries the
+        /// general error message instead, because Polly's own text means nothing to a user.
+        /// </summary>
+        private TResponse HandleEscapedException<TResponse>(Exception exception, string callerMethod)
+        {
+            var properties = new Dictionary<string, string>()
+            {
+                { "CallerMethod", callerMethod ?? string.Empty }
+            };
+            HandleExceptionAfterPolicy(exception, properties);
+            if (exception is Polly.Timeout.TimeoutRejectedException)
+            {
+                return GetFallbackValue<TResponse>(MessageResources.GeneralErrorMessage);
+            }
+            return GetFallbackValue<TResponse>(exception.Message);
+        }
+
         protected async Task<TResponse> HandleTaskWithPolicyAndFallbackAsyncAndtimeout<TResponse>(Func<Task<TResponse>> task, AsyncPolicy<TResponse> asyncPolicy = null, [CallerMemberName] string callerMethod = null) where TResponse : new()
         {
             // Uses the helper's timeout-aware fallback policy; the default inner chain is the same
@@ -172,21 +175,14 @@
             }
             catch(Exception ex)
             {
-                var properties = new Dictionary<string, string>()
-                {
-                    { "CallerMethod", callerMethod ?? string.Empty }
-                };
                 // A timeout that escapes the policies is returned as a failure carrying the
-                // timeout message, and unlike other exceptions it is not logged.
+                // timeout message, and unlike other exceptions it is not logged. A TResponse not
+                // derived from BaseApiResponse cannot carry a message and comes back as default.
                 if(ex is Polly.Timeout.TimeoutRejectedException)
                 {
-                    var result = Activator.CreateInstance(typeof(TResponse));
-                    ((BaseApiResponse)result).ErrMsg = MessageResources.TimeoutEnterExitMessage;
-                    ((BaseApiResponse)result).Result = Status.Failure;
-                    return (TResponse)result;
+                    return GetFallbackValue<TResponse>(MessageResources.TimeoutEnterExitMessage);
                 }
-                HandleExceptionAfterPolicy(ex, properties);
-                return GetFallbackValue<TResponse>(ex.Message);
+                return HandleEscapedException<TResponse>(ex, callerMethod);
             }
         }
 
